Importing mapping rules from an Excel range does not clean up after itself. If anything fails partway, Excel's screen updating stays off and the grid keeps whichever rules were already added. After a successful import, rows selected earlier stay selected next to the first imported rule, so a following removal can also take rules the user never meant to delete. Adding a typed rule does not select it at all. A failed read should leave the rule list untouched and Excel repainting, and a newly entered rule should be the only selected row and scrolled into view.

The import handler sets ScreenUpdating to false on the Excel application, reads the selected range, adds each rule to the grid's list as it goes, possibly shows a warning, selects a row, and only then sets ScreenUpdating back to true. That last assignment is an ordinary statement at the end of the method. Any exception between the two skips it, and nothing else in the handler compensates.

What the user sees then is bad out of proportion to the cause. The form is created by the add-in itself, so the application left with repainting off is the user's own Excel session. A cell value that cannot be read, or a grid whose DataSource is not the expected list, is enough. The cast to BindingList and the call to Count both sit after screen updating is switched off, so a null DataSource fails exactly there.

The same ordering causes a second problem. Rules go straight into the bound list inside the loop. If the second of three rows fails, the first rule is already in the grid. The user does not know how far the import got, and repeating it after fixing the sheet enters that first rule a second time.

The third weakness is the selection. After the loop the handler sets Selected to true on the row at lastIndex, but never clears what was selected before. On a grid that allows several selected rows, as this one probably does since rules are removed by selection, the old rows remain part of the selection. Pressing remove straight after an import would then delete them along with the first imported rule.

The typed path has the opposite gap. It adds the rule to the list and updates and refreshes userMappingGridView, but does nothing about the selection in mappingRulesGridView, the grid whose list it has just changed. The new rule can sit below the visible area while an older row stays selected. I want both ways of entering a rule to end in the same state, so this belongs to the same fix.

For the failure cases I separate reading from adding. The handler first collects the rules in a local list while screen updating is off, inside a try block whose finally turns updating back on. Only when the whole range has been read does it fetch the bound list and add the collected rules. Reading is the part most likely to fail, and at that stage nothing visible has changed.

I could instead wrap the whole existing body in try and finally. That would cure the frozen screen but keep the partial import, and it would still show the blank-row warning while Excel is not repainting. Removing already added rules in a catch block would also work on paper, but it needs bookkeeping to undo something that need not happen. Collecting first is simpler and gives a shorter stretch with updating off.

I do not catch the exception. The handler has no message for a failed read today, and inventing one would hide the error from whatever handles it now. The finally block only restores the application state and lets the exception continue. It also keeps restoring to true, as the present line does, and does not remember an earlier value, because nothing here suggests that the form is used with updating already off.

Take a list of five rules with the row at index 1 selected, and a range of three good rows. Under the present lines the count before import is 5, three rules are added, and row 5 becomes selected while row 1 stays selected, so two rows are marked. Under the new lines the list also ends with eight rules, but the selection is cleared first and only row 5 is marked and scrolled to.

Now take the same five rules and a range whose second row throws while being read. Today the list ends with six rules and ScreenUpdating remains false. With the new order the exception leaves the try block with one rule in the local list, the finally block sets ScreenUpdating to true, and the bound list still holds five. A null DataSource still raises its exception, but only after the screen has been restored.

Blank names keep their present meaning. A row with an empty first cell is skipped and sets bIsEmpty, and a single warning follows once the good rules are in the list. A range with the names "a", blank and "c" gives two rules and one warning both before and after. The difference is that Excel is already repainting when the message box opens.

The case where nothing was imported needs care now that selecting also clears. The present guard compares lastIndex with the number of grid rows, which is enough to stay in range, but if the grid shows a placeholder row for new entries the comparison holds even though no rule was added. I therefore make the import ask whether any rule was collected before it touches the selection. An import of only blank rows then leaves the user's selection alone. The range check itself stays, inside the shared method.

The selection steps go into one small method that both handlers call with a row index. The import passes the count taken before adding, and the typed path passes the last index of the list after adding. Both rely on new items being appended at the end, which the import already assumes. It still has to be checked that no selection-changed handler on this grid reacts badly to the selection being briefly empty.

A test should pin down three outcomes. A read that throws leaves the list count unchanged and ScreenUpdating true. A successful import with an earlier row selected ends with exactly one selected row, at the old count. A typed rule added to a list of five leaves only row 5 selected. An import made up solely of blank names is worth a fourth check: one warning, no new rules, and the same selection as before. The comment at the top of the file should also say that a range is read in full before its rules are added.

@@ -1,7 +1,8 @@
 /*
  * Manages the mapping-rules grid of the options form, whose DataSource is a list of DateData
  * rules, each with a Name (the "from" word) and a Value (the "to" word). Rules enter the list from
- * two text boxes or from a two-column Excel range, and selected grid rows can be removed. Which
+ * two text boxes or from a two-column Excel range, which is read in full before any of its rules
+ * is added. A new rule becomes the selected row, and selected grid rows can be removed. Which
  * list feeds the grid depends on the selected mapping tab: the company list, the TMA list or the
  * user list. The TMA and company lists are deserialized from culture-specific XML files into form
  * fields, which the tab handler's binding sources expose through their listMapping property.
@@ -65,37 +66,55 @@
                 return;
             }
 
+            // Rules are collected here before any reaches the grid, so a failure on a later row
+            // leaves the bound list as it was.
+            List<DateData> importedRules = new List<DateData>();
+            bool bIsEmpty = false;
+
             model_.ExcelApplication.ScreenUpdating = false;
 
-            Worksheet activeSheet = (Worksheet)selectedRange.Parent;
-            int lastRow = SheetHelper.GetLastRowIndex(activeSheet);
-            int firstRow = selectedRange.Row;
-
-            CellValuesByRow rowData = new CellValuesByRow(selectedRange);
+            try
+            {
+                Worksheet activeSheet = (Worksheet)selectedRange.Parent;
+                int lastRow = SheetHelper.GetLastRowIndex(activeSheet);
+                int firstRow = selectedRange.Row;
+
+                CellValuesByRow rowData = new CellValuesByRow(selectedRange);
+
+                // Rows and columns of the read values are 1-based, as in Excel.
+                for (int i = 1; i <= rowData.Length; i++)
+                {
+                    string tmpStr = Utils.ToString(rowData[i, 1]);
+
+                    // A row with a blank first cell is skipped rather than added as a nameless
+                    // rule, and only one warning is shown later, however many rows were blank.
+                    if (String.IsNullOrEmpty(tmpStr))
+                    {
+                        bIsEmpty = true;
+                        continue;
+                    }
+                    else
+                    {
+                        importedRules.Add(new DateData { Name = tmpStr, Value = Utils.ToString(rowData[i, 2]) });
+                    }
+                }
+            }
+            finally
+            {
+                // Screen updating is restored even when reading fails; otherwise Excel would stay
+                // frozen after the form is closed.
+                model_.ExcelApplication.ScreenUpdating = true;
+            }
 
             var bindingList = ((BindingList<DateData>)mappingRulesGridView.DataSource);
 
             // The count before import marks where new rules start: with 5 existing rules and 3
             // imported rows, row 5 is later selected and scrolled into view.
             int lastIndex = bindingList.Count;
-            bool bIsEmpty = false;
-
-            // Rows and columns of the read values are 1-based, as in Excel.
-            for (int i = 1; i <= rowData.Length; i++)
-            {
-                string tmpStr = Utils.ToString(rowData[i, 1]);
-
-                // A row with a blank first cell is skipped rather than added as a nameless rule,
-                // and only one warning is shown after the loop, however many rows were blank.
-                if (String.IsNullOrEmpty(tmpStr))
-                {
-                    bIsEmpty = true;
-                    continue;
-                }
-                else
-                {
-                    bindingList.Add(new DateData { Name = tmpStr, Value = Utils.ToString(rowData[i, 2]) });
-                }
+
+            foreach (DateData importedRule in importedRules)
+            {
+                bindingList.Add(importedRule);
             }
 
             if (bIsEmpty)
@@ -103,15 +122,11 @@
                 ViewsHelper.ShowMessage(MessagesRes.OptionForm_RangeMapFindIsBlank);
             }
 
-            // This guard keeps the row index in range when no rule was added.
-            if (lastIndex < mappingRulesGridView.Rows.Count)
-            {
-                mappingRulesGridView.Rows[lastIndex].Selected = true;
-                mappingRulesGridView.FirstDisplayedScrollingRowIndex = lastIndex;
-            }
-
-            // Screen updating is restored only here, after all rows are added.
-            model_.ExcelApplication.ScreenUpdating = true;
+            // When no rule was added, the user's current selection is left alone.
+            if (importedRules.Count > 0)
+            {
+                SelectNewRule(lastIndex);
+            }
         }
 
         void MappingAddRuleButton__Click(object sender, EventArgs e)
@@ -127,12 +142,30 @@
             string valueString = mappingToTextBox.Text;
 
             bindingList.Add(new DateData { Name = mappingFromTextBox.Text, Value = valueString });
+
+            // The rule is appended, so it sits in the last row of the list.
+            SelectNewRule(bindingList.Count - 1);
+
             userMappingGridView.Update();
             userMappingGridView.Refresh();
 
             // Both boxes are cleared so the next rule starts empty.
             mappingFromTextBox.Text = string.Empty;
             mappingToTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given row of the rules grid the only selected one and scrolls it into view, so
+        /// that a following removal does not also take rows selected earlier.
+        /// </summary>
+        void SelectNewRule(int rowIndex)
+        {
+            // This guard keeps the row index in range if the grid shows fewer rows than the list.
+            if (rowIndex >= mappingRulesGridView.Rows.Count) return;
+
+            mappingRulesGridView.ClearSelection();
+            mappingRulesGridView.Rows[rowIndex].Selected = true;
+            mappingRulesGridView.FirstDisplayedScrollingRowIndex = rowIndex;
         }
 
         public bool OpenTCMapping()
